In elevation mode, a pick returns the chain of model curves the user is hovering over, but only in views where that chain can be highlighted. In a 3D view with an active section box, or in a view that forbids graphic overrides, hovering never updates the chain. The pick then yields no curves, or a chain remembered from earlier hovering that has nothing to do with the line under the cursor. Elevation picks should return the hovered chain in these views too. No highlight should appear there, and views that do highlight should behave as they do now.

The handler OnElementSelected does two jobs at once. For each element the filter reports, it works out the chain and stores its unique ids, and it also colours that chain in the active view. The stored ids are what the elevation pick hands back, and the colouring is only feedback for the user. In the present code the first job happens only if the second one is possible, and that coupling is the whole problem.

There are two ways to lose the chain. With an active section box, the handler takes its else branch and sets lastReference, nothing more, so chainedElementIds keeps whatever it held. In a view where AreGraphicsOverridesAllowed is false, HighlightChain returns before it does anything, so neither lastReference nor the stored chain moves. In both cases the collector is never asked about the element under the cursor.

Take a fresh provider in a 3D view with the section box on, and hover over a line that belongs to a chain of three, with ids 11, 12 and 13. Today lastReference points at the hovered line, chainedElementIds is still the empty list it was initialised with, and the pick resolves to no curves. With the chain tracked separately, the collector returns 11, 12 and 13, their unique ids are stored in that order, and the pick resolves to all three.

The second example is worse because it looks like success. Suppose the same provider first highlights the chain 11, 12, 13 in an ordinary view, and the user then hovers over a line of a two-line chain, 21 and 22, with a section box active. Today the stored list still holds the unique ids of 11, 12 and 13, so the pick gives back lines the user is not pointing at. Under the new lines the stored list becomes the ids of 21 and 22. Hovering over an element that fails the filter empties it, just as it does in a view that highlights.

The way I want to solve this is to pull the tracking out of HighlightChain into its own method, TrackChain. It records lastReference, resets the collector or asks it for the chain, stores the unique ids, and returns the element ids. HighlightChain calls it and colours what comes back. The handler calls it directly when no highlight can be drawn. Both routes then share one definition of what the hovered chain is, so the result cannot depend on the kind of view.

The smaller alternative is to clear chainedElementIds in the else branch. That would remove the stale result, but every elevation pick in a section-boxed view would then come back empty, which leaves the user without the feature. Another option is to drop the section box check and highlight there as well. The check is clearly deliberate, though the lines give no reason for it, so I leave the highlighting policy alone and only stop it from deciding the result.

The decision about overrides has to move up into the handler. If the early return stayed in HighlightChain, the tracking would need a second entry point inside that method. Putting AreGraphicsOverridesAllowed beside the section box test gives one condition with two outcomes: highlight and track, or just track. A useful side effect is that a view forbidding overrides no longer opens and assimilates a transaction group around nothing.

Order matters in the highlighting route. The previous overrides must be written back and originalOverrides cleared before the new chain's overrides are read, otherwise the blue of the last highlight could be saved as though it were the user's own setting. I keep the restore first, then TrackChain, then the "set graphics" transaction. The ids are now stored before the colouring rather than after it, which makes no difference to the pick when the transaction succeeds.

A chain of one element keeps its present meaning: not highlighted, and an empty stored list. TrackChain clears the single entry, so HighlightChain sees a count of zero and stops. I apply the same rule in the views that cannot highlight, because a lone line returning a curve there and none elsewhere would be a new inconsistency. Whether lone lines ought to be returned at all is a separate question. If the collector ever returned an empty list, the method would now also stop early instead of committing an empty transaction.

The existing code compares the new unique ids with the stored ones and replaces the list only if they differ. Since the outcome is the same contents either way, TrackChain can simply assign the new list. The comments need care too: the header, the description of chainedElementIds and the summary of the handler all tie the stored chain to the highlight, and each of them would become false if left as it is.

There are two costs to accept. The collector now runs on hover in views where it was skipped before, so a large chain costs some work there, though without any override transactions. The user also gets no visual preview in those views, so the returned chain may be longer than the one line they clicked. In addition, FindChainedElements is now called outside a transaction group on that route. It probably only reads the model, since it already runs between the two transactions today, but that still has to be checked in the collector.

A test should pin down the three kinds of view with the same chain. In an ordinary view the stored ids match the chain and the overrides are applied. With a section box active, or overrides forbidden, the ids match as well and no element override changes. I would also hover over one chain, then another, then an element that fails the filter in a section-boxed view, and expect the second chain and then an empty list. A lone line should give an empty result in all three.

@@ -1,9 +1,9 @@
 /*
  * Runs one interactive point pick in Revit and turns it into a chain of model curves, a single
  * model curve, a text note reference, or a request to draw a line. In elevation mode, the filter's
- * Selected event drives OnElementSelected. When no section box is active, that handler highlights
- * the chain found by RevitChainElementsCollector and stores the chain's unique ids, which become
- * the pick's result. Overrides replaced by the highlight are kept and written back before each new
+ * Selected event drives OnElementSelected. That handler stores the unique ids of the chain found by
+ * RevitChainElementsCollector, which become the pick's result, and highlights the chain in views
+ * that permit it. Overrides replaced by the highlight are kept and written back before each new
  * highlight and again when the pick ends. The hook organiser is registered before the pick and
  * unregistered on every exit path.
  */
@@ -33,7 +33,7 @@
         private readonly OverrideGraphicSettings highlightOverrides;
         private UIDocument uiDocument;
         /// <summary>
-        /// Unique ids of the last highlighted chain, in collector order. The list is replaced with
+        /// Unique ids of the last hovered chain, highlighted or not, in collector order. The list is replaced with
         /// an empty one when the hovered element fails the filter or forms a one-element chain.
         /// </summary>
         private IList<string> chainedElementIds = (IList<string>)new List<string>();
@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// With a 3D section box active, only the reference is recorded. No highlight is drawn, and
-        /// chainedElementIds keeps its previous contents.
+        /// Tracks the hovered chain in every view. With a 3D section box active, or in a view that
+        /// forbids overrides, the chain is stored but no highlight is drawn.
         /// </summary>
         private void OnElementSelected(object sender, ElementSelectionEventArgs e)
         {
@@ -183,7 +183,7 @@
             Autodesk.Revit.DB.View3D view3D = this.uiDocument.ActiveGraphicalView as Autodesk.Revit.DB.View3D;
             if (view3D != null)
                 isSectionBoxActive = view3D.IsSectionBoxActive;
-            if (!isSectionBoxActive)
+            if (!isSectionBoxActive && this.uiDocument.ActiveGraphicalView.AreGraphicsOverridesAllowed())
             {
                 // Assimilate merges the restore and highlight transactions into one undo entry.
                 using (Autodesk.Revit.DB.TransactionGroup transactionGroup = new Autodesk.Revit.DB.TransactionGroup(this.uiDocument.Document))
@@ -195,7 +195,7 @@
             }
             else
             {
-                this.lastReference = e.Element == (Autodesk.Revit.DB.Element) null ? (Reference) null : new Reference(e.Element);
+                this.TrackChain(e.Element, e.IsFilterPassed);
             }
         }
 
@@ -206,10 +206,6 @@
         private void HighlightChain(Autodesk.Revit.DB.Element element, bool isFilterPassed)
         {
             Autodesk.Revit.DB.View activeGraphicalView = this.uiDocument.ActiveGraphicalView;
-            // In views that forbid overrides, nothing changes, including lastReference and the
-            // stored chain.
-            if (!activeGraphicalView.AreGraphicsOverridesAllowed())
-                return;
             using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(this.uiDocument.Document))
             {
                 transaction.Start("clear graphics");
@@ -218,6 +214,29 @@
                 transaction.Commit();
             }
             this.originalOverrides.Clear();
+            List<ElementId> chain = this.TrackChain(element, isFilterPassed);
+            if (chain.Count == 0)
+                return;
+            using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(this.uiDocument.Document))
+            {
+                transaction.Start("set graphics");
+                foreach (ElementId key in chain)
+                {
+                    // Each original override is saved before being replaced, so a later
+                    // restore can put it back.
+                    this.originalOverrides.Add(key, activeGraphicalView.GetElementOverrides(key));
+                    activeGraphicalView.SetElementOverrides(key, this.highlightOverrides);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Records the hovered element and stores its chain without touching the view. Returns the
+        /// ids of the stored chain, or an empty list when there is no chain to pick.
+        /// </summary>
+        private List<ElementId> TrackChain(Autodesk.Revit.DB.Element element, bool isFilterPassed)
+        {
             this.lastReference = element == (Autodesk.Revit.DB.Element) null ? (Reference) null : new Reference(element);
             // A null or filtered-out element resets the collector's level and empties the chain,
             // so a later elevation pick returns no curves.
@@ -225,38 +244,16 @@
             {
                 this.chainElementsCollector.ResetCurrentSelection();
                 this.chainedElementIds = (IList<string>) new List<string>();
-            }
-            else
-            {
-                List<ElementId> list = this.chainElementsCollector.FindChainedElements(this.lastReference).ToList<ElementId>();
-                // A chain of one element is not highlighted and leaves an empty stored chain.
-                if (list.Count == 1)
-                {
-                    this.chainedElementIds = (IList<string>) new List<string>();
-                }
-                else
-                {
-                    using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(this.uiDocument.Document))
-                    {
-                        transaction.Start("set graphics");
-                        foreach (ElementId key in list)
-                        {
-                            // Each original override is saved before being replaced, so a later
-                            // restore can put it back.
-                            this.originalOverrides.Add(key, activeGraphicalView.GetElementOverrides(key));
-                            activeGraphicalView.SetElementOverrides(key, this.highlightOverrides);
-                        }
-                        transaction.Commit();
-                    }
-                    // Element ids are turned into unique ids, which SelectModelCurvesChain later
-                    // resolves through GetElement.
-                    List<string> list1 = list.Select<ElementId, string>((Func<ElementId, string>) (t => this.uiDocument.Document.GetElement(t).UniqueId)).ToList<string>();
-                    // The stored chain is replaced whenever the new one differs, so it always
-                    // matches the highlighted chain.
-                    if (!list1.SequenceEqual<string>(this.chainedElementIds))
-                        this.chainedElementIds = (IList<string>) list1;
-                }
-            }
+                return new List<ElementId>();
+            }
+            List<ElementId> list = this.chainElementsCollector.FindChainedElements(this.lastReference).ToList<ElementId>();
+            // A chain of one element is not highlighted and leaves an empty stored chain.
+            if (list.Count == 1)
+                list.Clear();
+            // Element ids are turned into unique ids, which SelectModelCurvesChain later
+            // resolves through GetElement.
+            this.chainedElementIds = (IList<string>) list.Select<ElementId, string>((Func<ElementId, string>) (t => this.uiDocument.Document.GetElement(t).UniqueId)).ToList<string>();
+            return list;
         }
     }
 }
